Saved covers often end up with no file extension at all. The extension comes only from the last few characters of the URL, so an address with a query string or fragment after the file name (say `cover.jpg?size=500`) gives nothing. So does an address served by a script that has no file name. The image is then written as a bare name that viewers and the rest of the tool cannot recognise.

The extension should come from the URL path, ignoring the query and fragment. When the path has none, it should come from the image type the server reports. Callers should also be able to ask which extension will be used.

Today the constructor calls getFileFormat once and keeps the result in `extension`. writeImageToFile later appends that string to whatever name the caller passes. getFileFormat scans backwards from the last character of the whole `url`, at most six positions, looking for a dot. When it finds one it returns everything from the dot onward. When it does not, it returns an empty string. Nothing else ever changes `extension`, so the URL text alone decides how the file is named on disk.

The scan treats the query string and fragment as part of the name, and that breaks many ordinary image addresses. Take `http://h/cover.jpg?size=500`. The last six characters are `ze=500`, none of them a dot, so the extension is empty and the cover is saved with no suffix. `http://h/a.png#top` fails the same way, because the last six characters are `ng#top`. The scan can also produce nonsense: a URL ending in `img?a.b` gets `.b`, which is the tail of a query value rather than a file type.

Cover services also hand out addresses with no file name at all, such as `http://h/getcover`. There the last six characters are `tcover` and the result is again empty, even though the server says in its Content-Type header exactly what it is sending. The downloader already holds the HttpWebResponse inside downloadImageThread but never looks at its headers.

I want to fix this in two steps that support each other. First, getFileFormat should scan only the path. I cut the URL at the first `?` or `#` and run the existing backward scan on what is left. The six-character window and the dot-inclusive return value stay exactly as they are, so any URL without a query or fragment still gives the same extension: `c.jpeg` still gives `.jpeg`, and a URL without a query or fragment behaves identically. Second, when that path-based result is empty, downloadImageThread fills `extension` from `resp.ContentType` as soon as the response arrives, before the stream is read.

I considered letting the Content-Type always win, because the server knows better than the URL. But that changes the file name for every URL that already carries an extension, and the main search code saves covers under names that were probably chosen with today's behaviour in mind. Falling back only when the URL path gives nothing keeps every URL whose path carries an extension unchanged and fills only the gap. I also considered guessing the type from the first bytes of bImage, but that would mean sniffing magic numbers in writeImageToFile. The header is already at hand and is the more direct source.

The mapping from Content-Type is a small private static helper. It takes the media type before any `;` parameters, trims it, and lowercases it with ToLowerInvariant, since header values are case-insensitive. It then switches over the common image types. `image/jpeg`, `image/jpg` and `image/pjpeg` give `.jpg`, `image/png` gives `.png`, and `.gif`, `.bmp`, `.webp` and `.tif` follow the same pattern. A null or empty header, or any type not in the list, gives an empty string. In that case the file is written as it is today, with no suffix, rather than with a made-up one. For example, `image/PNG; charset=binary` maps to `.png`, and `text/html` maps to nothing.

The extension can now change after construction, so callers gain a getExtension accessor. It returns the current value with its dot, or an empty string. Its comment says the value may change once the response arrives. The main search code probably does not need it to keep working, because it still passes a bare FileName to writeImageToFile and gets the suffix appended as before. The accessor is only for callers who want to know the final name.

Threading needs some thought, because `extension` is now written on the download thread and read by writeImageToFile on the caller's thread. The assignment happens right after GetResponse and well before `percent = -1`, the same ordering the file already relies on for bImage. A caller that waits for -1 before saving therefore sees the updated extension under the same assumptions it already makes for the bytes. If GetResponse itself throws a WebException, `extension` is left as the URL gave it and progress goes to -2 as now. If the failure happens later while reading, the extension may already be set, but bImage is null and nothing gets saved.

getFileFormat needs one new guard. If the URL starts with `?` or `#`, the path after cutting is empty, and `path.Length - 1` would be -1, so Substring would throw. I return an empty string for an empty path. Beyond that the loop is untouched. Short dotless paths still behave as before, because I am not changing the six-character scan or its bounds. Apart from that empty-path guard, which only affects URLs beginning with `?` or `#`, those URLs are nonsense that WebRequest.Create would reject anyway.

Several comments become false and have to change. The file header says the constructor takes the extension from the URL. It should now say the path is used with query and fragment ignored, and that the Content-Type fills in when the URL gives none. The summary on getFileFormat should describe scanning the path after cutting the query, with an example like `c.jpeg?w=500` giving `.jpeg`. The comment inside writeImageToFile says the extension is "found from the URL" and should mention the Content-Type fallback.

Existing behaviour that callers rely on stays the same. downloadImage, getProgress, getByteImage and the signature of writeImageToFile are unchanged. The known test that calls downloadImageThread(0) directly and expects -1 and the cover bytes is unaffected, because the new code only reads a header and sets a string. Progress arithmetic and the final `percent = -1` are untouched.

Tests should pin down four things. First, a URL like `http://h/cover.jpg?size=500` yields `.jpg` from getExtension right after construction, where today it yields an empty string. Second, a URL with a fragment after the extension behaves the same way. Third, a dotless URL served with `image/png` reports `.png` after downloadImageThread completes, while one served with an unknown or missing Content-Type still reports an empty string. Fourth, a URL that already ends in `.gif` keeps `.gif` even when the server claims `image/png`, which confirms that the header is only a fallback.

@@ -1,9 +1,10 @@
 /*
  * Downloads one image URL on a background thread and keeps the bytes and a progress value in
- * fields that other threads poll. The constructor takes the file extension from the URL, and
- * downloadImage starts the transfer. getProgress reports 0 to 100 while reading, -1 once bImage is
- * filled, or -2 after a web or I/O failure. writeImageToFile then saves the bytes under that
- * extension.
+ * fields that other threads poll. The constructor takes the file extension from the URL path,
+ * ignoring any query string or fragment, and downloadImage starts the transfer. If the URL gives no
+ * extension, the Content-Type of the response supplies one when it names a known image type.
+ * getProgress reports 0 to 100 while reading, -1 once bImage is filled, or -2 after a web or I/O
+ * failure. writeImageToFile then saves the bytes under that extension.
  */
 using System;
 using System.Net;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// The extension writeImageToFile appends, with its dot, or an empty string when neither the
+        /// URL nor the response named one. It can change once the response arrives.
+        /// </summary>
+        public string getExtension()
+        {
+            return extension;
+        }
+
+        /// <summary>
         /// The returned thread is the handle a caller can abort to cancel the transfer; percent is
         /// reset first so a reused instance does not report the previous result.
         /// </summary>
@@ -64,6 +74,14 @@
                 using (HttpWebResponse resp =
                        (HttpWebResponse)req.GetResponse())
                 {
+                    // A URL without an extension, such as one served by a script, still gets one
+                    // when the server says what kind of image it sends. This is set before
+                    // percent becomes -1, so a poller that sees -1 also sees the final extension.
+                    if (extension.Length == 0)
+                    {
+                        extension = getExtensionFromContentType(resp.ContentType);
+                    }
+
                     using (System.IO.Stream stream = resp.GetResponseStream())
                     {
                         ArrayList tmpArr = new ArrayList();
@@ -126,8 +144,8 @@
 
             try
             {
-                // The name gets the extension found from the URL, and FileMode.Create replaces any
-                // file already there.
+                // The name gets the extension found from the URL or, failing that, from the
+                // response's Content-Type, and FileMode.Create replaces any file already there.
                 FileStream fst = new FileStream(fileName + extension, FileMode.Create,
                     FileAccess.ReadWrite);
 
@@ -148,15 +166,29 @@
         }
 
         /// <summary>
-        /// Checks at most the last six characters for a dot; "c.jpeg" gives ".jpeg", and a URL with
+        /// Checks at most the last six characters of the URL path for a dot, after cutting off any
+        /// query string or fragment; "c.jpeg" and "c.jpeg?w=500" both give ".jpeg", and a path with
         /// no dot that near the end gives an empty extension.
         /// </summary>
         private string getFileFormat()
         {
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
             int left = 0;
-            int right = url.Length - 1;
-
-            while (!url.Substring(right, ".".Length).Equals("."))
+            int right = path.Length - 1;
+
+            while (!path.Substring(right, ".".Length).Equals("."))
             {
                 right--;
                 left++;
@@ -167,7 +199,47 @@
                 }
             }
 
-            return url.Substring(right);
+            return path.Substring(right);
+        }
+
+        /// <summary>
+        /// Maps an image Content-Type such as "image/png" or "image/jpeg; charset=binary" to an
+        /// extension with its dot. Anything else, including a missing header, gives an empty string.
+        /// </summary>
+        private static string getExtensionFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return "";
+            }
+
+            string mediaType = contentType;
+            int semicolon = mediaType.IndexOf(';');
+
+            if (semicolon >= 0)
+            {
+                mediaType = mediaType.Substring(0, semicolon);
+            }
+
+            switch (mediaType.Trim().ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                case "image/webp":
+                    return ".webp";
+                case "image/tiff":
+                    return ".tif";
+                default:
+                    return "";
+            }
         }
     }
 }
